Changes made through db_conn cannot be grouped. Each update_Tbl call takes effect on its own, so when the second of two related statements fails, the first has already been saved and the data is left half updated. Starting a transaction directly on cn does not help, because update_Tbl then refuses to run. Callers need to be able to make several reads and writes on one instance succeed or fail together, and to hand over a list of finished statements that is carried out completely or not at all. Disposing an instance with unfinished work must undo that work. Callers that do not ask for this should notice no difference.

update_Tbl builds a SqlCommand from the query text and conn.cn, executes it and returns the number of affected rows. Nothing ties one call to the next, so SQL Server commits each statement as soon as it finishes. For a single correction that is fine. For two statements that belong together, the first is already permanent when the second one throws.

The connection is a public field, so the obvious workaround is to call cn.BeginTransaction() from outside. That fails inside update_Tbl. SqlClient requires every command on a connection with a pending local transaction to carry that transaction in its Transaction property, and update_Tbl creates its command without one. ExecuteNonQuery then throws InvalidOperationException. The class owns the command, so the caller has no way to supply the missing value, and the support has to live here.

I therefore let db_conn own the transaction. begin_Trans opens it on cn, commit_Trans keeps the work, rollback_Trans undoes it, and a trans property with a private setter shows the current one, or null. update_Tbl passes conn.trans to the SqlCommand constructor. When no transaction is open that argument is null, which is the same state as a command built with the two-argument constructor, so existing calls behave as they do now.

Reads need the same treatment, and there the question is where to attach the transaction. I could set it in each query method just before the fill, but other code in the program also puts its own text and parameters on conn.da.SelectCommand and fills from it directly, and that code would be missed. Setting da.SelectCommand.Transaction once in begin_Trans covers both, because replacing the command's text or clearing its parameters does not touch its Transaction. select_Tbl thus needs no new statement, only a comment that says its query also runs inside conn's open transaction.

Attaching at the start means detaching at the end. A private end_Trans resets the adapter's Transaction to null, disposes the SqlTransaction and clears trans. Both commit_Trans and rollback_Trans go through it, so the adapter does not stay tied to a finished transaction, and the same instance can begin a new one afterwards.

For the common case I also want a method that takes the finished statements together, so that each caller does not have to write its own try and catch. update_Tbl_batch takes an IEnumerable of strings and a db_conn, like update_Tbl with many queries, and it runs each one through update_Tbl. It needs System.Collections.Generic, which is part of the standard library.

Take two statements where the first changes 3 rows and the second violates a constraint. With two update_Tbl calls today, the first returns 3, the second throws SqlException, and the 3 changed rows stay changed. With update_Tbl_batch the same SqlException reaches the caller, but the transaction is rolled back first and the 3 rows have their old values. If the second statement instead succeeds and changes 2 rows, the batch commits and returns 5.

The total needs some care, because ExecuteNonQuery returns -1 when no count is available, for example when SET NOCOUNT ON is in effect. Adding that value blindly would turn 3 and -1 into 2. The batch therefore adds only positive counts, while update_Tbl itself keeps returning exactly what ExecuteNonQuery gives. An empty list opens and commits an empty transaction and returns 0.

A batch may also be called while the caller has already begun a transaction on the same instance. SqlConnection does not support a second parallel transaction, so the batch joins the open one. In that case it neither commits nor rolls back, because the outcome belongs to whoever called begin_Trans. If a statement fails, the exception propagates and the owner decides. Only when the batch started the transaction itself does it finish it.

Failure while ending a transaction is the delicate part. If Commit throws, commit_Trans leaves trans set, so that rollback_Trans or Dispose can still deal with it. SQL Server can also end a transaction on its own, typically for a deadlock victim. SqlTransaction.Connection is then null and calling Rollback would throw, hiding the deadlock error that the caller needs to see. rollback_Trans checks for that and only clears the state. It also does nothing when no transaction is open, which makes it safe to call from any catch block.

The remaining limit is a caller that swallows such a deadlock error and carries on calling update_Tbl. The transaction is gone at that point, and later statements would probably run on their own. commit_Trans then throws, because the SqlTransaction is already completed, so the caller does learn of it, but only late. I put the rule in the comment on begin_Trans: after an exception the caller has to roll back. begin_Trans likewise refuses to start while trans is still set, so a dead transaction cannot silently be replaced by a new one.

Dispose has to treat unfinished work as abandoned. Closing a SqlConnection already rolls back a pending transaction, but I prefer to call rollback_Trans explicitly while the adapter and connection are still usable, so that the outcome is stated in the code and the SqlTransaction is disposed too. Since a rollback can throw on a broken connection, the existing release of da and cn moves into a finally block and happens regardless. With trans null, which is the state in every current use, Dispose does the same work as before. The finalizer path still touches nothing, and its comment now includes the transaction.

Commands that other code creates itself from conn.cn cannot be enlisted from here. The number series code, for example, calls conn.cn.CreateCommand(), but it does so on its own db_conn, so it is unaffected and its work also stays outside anyone else's transaction. Helpers that receive both an adapter and a connection may create commands on the latter, and that has to be checked before they are used inside a transaction. The comment on trans says what such commands must do.

Tests need a real SQL Server database. They should pin down that a failing second statement leaves the first one undone and that the original exception arrives, that two successful statements persist and give the summed count, and that a read through conn.da between begin_Trans and commit_Trans sees the uncommitted rows. They should also check that a batch inside an open transaction disappears when the owner rolls back, that Dispose without a commit leaves the data unchanged, and that update_Tbl without a transaction still commits at once.

@@ -3,10 +3,12 @@
  * constructor passes the connection and adapter fields by reference to
  * DB_ToolBox.Open_DBConnection, along with a default query and a caller label. The query methods
  * reuse an adapter's SelectCommand, clearing its parameters and replacing its text before each
- * fill, so calls on one instance must run one after another. Dispose releases the adapter and
- * closes the connection.
+ * fill, so calls on one instance must run one after another. Between begin_Trans and commit_Trans
+ * or rollback_Trans, the adapter and update_Tbl work inside one transaction. Dispose rolls back a
+ * transaction that is still open, releases the adapter and closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +27,11 @@
         /// Exposes the same adapter as da, not a separate command.
         /// </summary>
         public SqlDataAdapter _sqlCommand { get { return da; } }
+        /// <summary>
+        /// The open transaction, or null when there is none. Commands created directly on cn must
+        /// be given it as their Transaction while it is open.
+        /// </summary>
+        public SqlTransaction trans { get; private set; }
 
         LogFile objWLF = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
         clsConnectSqlServer sqlconnect = new clsConnectSqlServer();
@@ -50,6 +57,56 @@
         public db_conn()
         {
             DB_ToolBox.Open_DBConnection(defaultSQL, ref cn, ref da, "db_conn.cs db_conn");
+        }
+
+        /// <summary>
+        /// Starts a transaction that covers da and update_Tbl until commit_Trans or
+        /// rollback_Trans. After an exception from a query the caller must roll back, since the
+        /// server may already have ended the transaction.
+        /// </summary>
+        public void begin_Trans()
+        {
+            if (trans != null)
+                throw new InvalidOperationException("A transaction is already open on this db_conn.");
+            trans = cn.BeginTransaction();
+            // Set once here, since the command keeps it when its text and parameters are replaced.
+            da.SelectCommand.Transaction = trans;
+        }
+
+        public void commit_Trans()
+        {
+            if (trans == null)
+                throw new InvalidOperationException("No transaction is open on this db_conn.");
+            // If Commit throws, trans stays set, so the work can still be rolled back.
+            trans.Commit();
+            end_Trans();
+        }
+
+        /// <summary>
+        /// Undoes the open transaction; does nothing when there is none.
+        /// </summary>
+        public void rollback_Trans()
+        {
+            if (trans == null)
+                return;
+            try
+            {
+                // Connection is null when the server has already ended the transaction, e.g.
+                // after a deadlock, and Rollback would then throw.
+                if (trans.Connection != null)
+                    trans.Rollback();
+            }
+            finally
+            {
+                end_Trans();
+            }
+        }
+
+        private void end_Trans()
+        {
+            da.SelectCommand.Transaction = null;
+            trans.Dispose();
+            trans = null;
         }
 
         public string get_database_version(SqlDataAdapter da)
@@ -94,7 +151,7 @@
         {
             DataTable dta = new DataTable(tbl_name);
             // Uses the passed instance's adapter, not this one's, so the query runs on conn's
-            // connection.
+            // connection and inside its open transaction, if there is one.
             conn.da.SelectCommand.Parameters.Clear();
             conn.da.SelectCommand.CommandType = CommandType.Text;
             conn.da.SelectCommand.CommandText = query;
@@ -106,22 +163,60 @@
         public int update_Tbl(string query, db_conn conn)
         {
             // conn's connection must already be open, or ExecuteNonQuery throws.
-            using (SqlCommand cmd = new SqlCommand(query, conn.cn))
+            using (SqlCommand cmd = new SqlCommand(query, conn.cn, conn.trans))
             {
                 return cmd.ExecuteNonQuery();
             }
         }
 
+        // Kører flere færdige UPDATE/INSERT/DELETE samlet, så enten alle eller ingen gennemføres,
+        // og returnerer det samlede antal berørte rækker
+        public int update_Tbl_batch(IEnumerable<string> queries, db_conn conn)
+        {
+            int affected = 0;
+            // A transaction the caller has already opened is joined, and the caller ends it.
+            bool ownTrans = conn.trans == null;
+            if (ownTrans)
+                conn.begin_Trans();
+            try
+            {
+                foreach (string query in queries)
+                {
+                    // ExecuteNonQuery gives -1 when no count is available.
+                    int rows = update_Tbl(query, conn);
+                    if (rows > 0)
+                        affected += rows;
+                }
+                if (ownTrans)
+                    conn.commit_Trans();
+            }
+            catch
+            {
+                if (ownTrans)
+                    conn.rollback_Trans();
+                throw;
+            }
+            return affected;
+        }
+
         protected void Dispose(bool disposing)
         {
-            // The finalizer passes false and leaves adapter and connection alone, since they may
-            // already be finalized; they are released only through an explicit Dispose.
+            // The finalizer passes false and leaves transaction, adapter and connection alone,
+            // since they may already be finalized; they are released only through an explicit Dispose.
             if (disposing)
             {
-                if (da != null)
-                    da.Dispose();
-                if (cn != null)
-                    cn.Close();
+                try
+                {
+                    // Work that was never committed counts as abandoned.
+                    rollback_Trans();
+                }
+                finally
+                {
+                    if (da != null)
+                        da.Dispose();
+                    if (cn != null)
+                        cn.Close();
+                }
             }
         }
 
